The board play tests promise drag limits that bite within a drag and not beyond it, and rules that decide a level, but several check only one side. Level three's area limit is never tried inside a single drag. The time and tile limits are never shown to start afresh with each drag. Level ten's boss is tried with only one colour short, level four's mud is only checked all there or all gone, and a broken cage passes on any change of the counter. Cover both sides, keeping every present check, so a half-broken rule fails here.

These tests play real levels through the game scene, and each one stands for a rule with two sides: what it forbids and what it still allows. Reading them with that in mind, I find that many hold down one side and leave the other to be assumed. A rule that always refuses, or never refuses, or looks at only half its inputs could get through more than one of them. I want each rule met from both sides while every assertion that stands today stays.

Level three is the clearest gap. The present case drags from tiles[0][0] to tiles[0][1], then from tiles[6][6] to tiles[6][5], and expects MoveUsed to be 2. That shows the area is not measured from the first drag's start. It says nothing about whether the area limits anything at all: if the limit were never applied, both drags would still be taken and the count would still be 2.

So level three needs a drag that runs out of its own area. I press the first cell of row 0 and step to the second, which is inside the area of three; the path should then hold two entries, the start and one step. Then the finger runs on cell by cell to the seventh, six cells out, and the cube there must be the very one that stood there before. I choose the far cell rather than the exact edge because the present comment gives the area as three without saying whether the third cell out counts, and I do not want to settle that by guesswork.

The path assertion in the middle matters. Without it, a touch that never picked anything up would leave the far cube untouched and the case would pass for the wrong reason. I also avoid asserting what becomes of the held cube once the finger is outside, since it may stop at the edge or be put back, and neither is what this case is about.

Checking halfway through a held drag is awkward with what is there. The level two case sets the touch phases and steps the engine by hand, with a loop over three tiles, so there is no convenient point to stop and look. I split that into two small helpers beside the screen helper, one putting the finger down and one running it on from tile to tile, a frame a leg. The sequence of touches and steps for level two stays what it is today, and Player.Program.Drag remains the right tool where the finger is lifted.

With that in place, level two can be checked while it is still inside its limit. The finger starts at tiles[1][0], goes to tiles[1][1], jumps to tiles[1][3], and then jumps to tiles[2][1]. Today only the end is seen, with a PathList count of 5, the start and the limit's four. After the second leg three steps are used, so the count should be 4. The last leg then reaches 5 and stops, with the cube at tiles[2][2] unmoved as now, and the cube under the finger at tiles[2][1] unmoved too.

The same limit must also start again with the next drag, which nothing on level two tries. I make a released drag of three steps along row 1, expect one move used, then hold a second drag of three steps and expect four path entries. If the steps of the first were carried over, only one of the limit's four would be left and the second path would come to two entries. Three steps each is deliberate: each drag is legal alone and the two together are not.

Level four's time limit has a similar hole. The present case holds a drag for 600 frames, ten seconds by its comment, then makes a quick one of 10 frames. The quick one would fit even if very little time were left from some shared clock. Two drags of 240 frames are four seconds each, inside the five-second limit singly and eight seconds together, so the constraint should read 24 and then 23.

The present level four case also claims in its name that the drag goes back, yet asserts only that GameConstraint is 25. That number would hold just as well if the cubes stayed swapped without a move being charged. I keep the cubes of the first two cells before the drag and ask for the same two in the same cells afterwards. I also read 25 before the drag, so the later 25 clearly means that nothing was spent.

The boss on level ten shows best what a one-sided case lets through. Today Emerald gets 30 and Ruby 14, the level is not won, and one more Ruby wins it. A faulty rule that looks only at Ruby sees 14 and then 15, and agrees at both points. With the colours exchanged, Ruby gets 30 and Emerald 14; that rule would call the level won where the test expects it not to be. Running the one body over both orders is simpler than a copied test, and the name still says what is being decided.

For the mud on level four, the present lines check that the level is open with all the mud there, then empty the bottom layer of every tile and check that it is won. A rule satisfied by the first patch cleared would pass. I gather the tiles that have something on the bottom layer, require that there are some, and expect the level to be open before each one is cleared and won after the last. This takes whatever lies on that layer at the start to be mud, as the present loop in effect does; that is probably right for this level but worth checking when the case first runs.

The goal panel case waits until the cage counter is no longer "3". A jump to "0" or a rise to "4" would end that wait just as happily as the correct "2". I keep the wait, because the counter changes while the move resolves, and compare the text with "2" as soon as it moves. Then I let the board settle and expect the top layer of that tile to be empty, which is what the comment above the drag already says the resolving does.

Two smaller cases assert an outcome without showing the state it came from. The bonus case expects IsProcessingBombList to be true after ProcessBonusSequence, so I check that it is false just before; otherwise a flag that is always true would satisfy it. The regrowth case expects the cage to be inactive after the next move, so I check that it is active before anything breaks it. The level three drag case gets the same treatment, with MoveUsed read as 1 after the first drag, so that a final 2 cannot come from one drag counted twice and another ignored.

I considered calling the limit rules directly instead of dragging, which would be quicker and would allow exact edges. But these cases exist to drive the board as the player does, and the faults worth catching lie partly in how touches reach the rules. The price is a few more levels loaded, which I accept. What I would watch on a first run is the timing of the held drags, since the path assertions rely on each leg taking effect within its own frame; the present level two case already depends on that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GameScenes;
 using GameScenes.Data.Board;
 using GameScenes.Data.Board.Interface;
@@ -47,63 +48,132 @@
 		return new Vector2(point.x, point.y);
 	}
 
-	[Fact]
-	public void ADragHeldPastLevelFoursTimeLimitGoesBackAndTheNextDragIsTaken()
-	{
-		BoardManager board = play(4);
-		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
-		// on the second cell by 2.5 s, still dragging at 10 s: the 5-second limit lets the cube go
-		Player.Program.Drag(screen(tiles[0][0]), screen(tiles[0][2]), 600);
-		waitForPlayer(board);
-		Assert.Equal(25f, board.GameConstraint);
-
-		Player.Program.Drag(screen(tiles[6][0]), screen(tiles[6][1]), 10);
-		waitForPlayer(board);
-		Assert.Equal(24f, board.GameConstraint);
-	}
-
-	[Fact]
-	public void LevelThreesAreaLimitTakesADragFarFromTheFirst()
-	{
-		BoardManager board = play(3);
-		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
-		Player.Program.Drag(screen(tiles[0][0]), screen(tiles[0][1]), 10);
-		waitForPlayer(board);
-		// six cells from where the first drag started, three being the area
-		Player.Program.Drag(screen(tiles[6][6]), screen(tiles[6][5]), 10);
-		waitForPlayer(board);
-		Assert.Equal(2, board.MoveUsed);
-	}
-
-	[Fact]
-	public void LevelTwosTileLimitHoldsWhenTheFingerRunsOnPastIt()
-	{
-		BoardManager board = play(2);
-		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
-		// a U along row 1 and back under it, a frame a leg, still held: the jumps go by the auto path,
-		// which carries the cube only the limit's four, and the step it refuses moves nothing
-		GenericCube refused = tiles[2][2].GetCubeData(TileLayer.Mid);
-		Player.Program.SetTouch(screen(tiles[1][0]), TouchPhase.Began);
+	// The finger put down on a tile, and still down.
+	static void press(GenericBoardTileData tile)
+	{
+		Player.Program.SetTouch(screen(tile), TouchPhase.Began);
 		Engine.Step();
-		foreach (GenericBoardTileData tile in new[] { tiles[1][1], tiles[1][3], tiles[2][1] })
+	}
+
+	// The finger, already down, run on from tile to tile, a frame a leg, and not lifted.
+	static void moveOn(params GenericBoardTileData[] tiles)
+	{
+		foreach (GenericBoardTileData tile in tiles)
 		{
 			Player.Program.SetTouch(screen(tile), TouchPhase.Moved);
 			Engine.Step();
 		}
+	}
+
+	[Fact]
+	public void ADragHeldPastLevelFoursTimeLimitGoesBackAndTheNextDragIsTaken()
+	{
+		BoardManager board = play(4);
+		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
+		GenericCube held = tiles[0][0].GetCubeData(TileLayer.Mid);
+		GenericCube passed = tiles[0][1].GetCubeData(TileLayer.Mid);
+		Assert.Equal(25f, board.GameConstraint);
+		// on the second cell by 2.5 s, still dragging at 10 s: the 5-second limit lets the cube go
+		Player.Program.Drag(screen(tiles[0][0]), screen(tiles[0][2]), 600);
+		waitForPlayer(board);
+		Assert.Equal(25f, board.GameConstraint);
+		// both cubes back where they were
+		Assert.Same(held, tiles[0][0].GetCubeData(TileLayer.Mid));
+		Assert.Same(passed, tiles[0][1].GetCubeData(TileLayer.Mid));
+
+		Player.Program.Drag(screen(tiles[6][0]), screen(tiles[6][1]), 10);
+		waitForPlayer(board);
+		Assert.Equal(24f, board.GameConstraint);
+	}
+
+	[Fact]
+	public void LevelFoursTimeLimitStartsAgainWithEachDrag()
+	{
+		BoardManager board = play(4);
+		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
+		// 4 s each, 8 s between them: past the 5-second limit only if it ran on from drag to drag
+		Player.Program.Drag(screen(tiles[0][0]), screen(tiles[0][1]), 240);
+		waitForPlayer(board);
+		Assert.Equal(24f, board.GameConstraint);
+		Player.Program.Drag(screen(tiles[6][0]), screen(tiles[6][1]), 240);
+		waitForPlayer(board);
+		Assert.Equal(23f, board.GameConstraint);
+	}
+
+	[Fact]
+	public void LevelThreesAreaLimitTakesADragFarFromTheFirst()
+	{
+		BoardManager board = play(3);
+		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
+		Player.Program.Drag(screen(tiles[0][0]), screen(tiles[0][1]), 10);
+		waitForPlayer(board);
+		Assert.Equal(1, board.MoveUsed);
+		// six cells from where the first drag started, three being the area
+		Player.Program.Drag(screen(tiles[6][6]), screen(tiles[6][5]), 10);
+		waitForPlayer(board);
+		Assert.Equal(2, board.MoveUsed);
+	}
+
+	[Fact]
+	public void LevelThreesAreaLimitHoldsWithinASingleDrag()
+	{
+		BoardManager board = play(3);
+		List<GenericBoardTileData> row = board.GetCurrentBoardData().TileList[0];
+		GenericCube far = row[6].GetCubeData(TileLayer.Mid);
+		// one cell out, inside the area of three: the step is taken
+		press(row[0]);
+		moveOn(row[1]);
+		Assert.Equal(2, board.PathList.Count);
+		// on to six cells out, still held: the cube there is not moved
+		moveOn(row[2], row[3], row[4], row[5], row[6]);
+		Assert.Same(far, row[6].GetCubeData(TileLayer.Mid));
+	}
+
+	[Fact]
+	public void LevelTwosTileLimitHoldsWhenTheFingerRunsOnPastIt()
+	{
+		BoardManager board = play(2);
+		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
+		// a U along row 1 and back under it, a frame a leg, still held: the jumps go by the auto path,
+		// which carries the cube only the limit's four, and the step it refuses moves nothing
+		GenericCube refused = tiles[2][2].GetCubeData(TileLayer.Mid);
+		GenericCube underFinger = tiles[2][1].GetCubeData(TileLayer.Mid);
+		press(tiles[1][0]);
+		moveOn(tiles[1][1], tiles[1][3]);
+		// the start and three steps: one still to go
+		Assert.Equal(4, board.PathList.Count);
+		moveOn(tiles[2][1]);
 		Assert.Equal(5, board.PathList.Count);
 		Assert.Same(refused, tiles[2][2].GetCubeData(TileLayer.Mid));
-	}
-
-	[Fact]
-	public void LevelTensBossIsBeatenOnlyWhenEachColourMeetsItsOwnTarget()
+		Assert.Same(underFinger, tiles[2][1].GetCubeData(TileLayer.Mid));
+	}
+
+	[Fact]
+	public void LevelTwosTileLimitStartsAgainWithEachDrag()
+	{
+		BoardManager board = play(2);
+		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
+		// three steps each, six between them: past the limit's four only if it ran on from drag to drag
+		Player.Program.Drag(screen(tiles[1][0]), screen(tiles[1][3]), 30);
+		waitForPlayer(board);
+		Assert.Equal(1, board.MoveUsed);
+		press(tiles[1][0]);
+		moveOn(tiles[1][1], tiles[1][2], tiles[1][3]);
+		Assert.Equal(4, board.PathList.Count);
+	}
+
+	[Theory]
+	[InlineData(CubeType.Emerald, CubeType.Ruby)]
+	[InlineData(CubeType.Ruby, CubeType.Emerald)]
+	public void LevelTensBossIsBeatenOnlyWhenEachColourMeetsItsOwnTarget(CubeType over, CubeType under)
 	{
 		BoardManager board = play(10);
 		BossManager boss = board.GetComponent<BossManager>();
-		// Ruby and Emerald, 15 each
-		boss.CollectCube(CubeType.Emerald, 30);
-		boss.CollectCube(CubeType.Ruby, 14);
+		// Ruby and Emerald, 15 each: twice that of one does not make up for the other
+		boss.CollectCube(over, 30);
+		boss.CollectCube(under, 14);
 		Assert.False(board.ObjectiveCleared());
-		boss.CollectCube(CubeType.Ruby, 1);
+		boss.CollectCube(under, 1);
 		Assert.True(board.ObjectiveCleared());
 	}
 
@@ -111,10 +181,17 @@
 	public void LevelFourIsWonOnceItsMudIsCleared()
 	{
 		BoardManager board = play(4);
-		Assert.False(board.ObjectiveCleared());
-		foreach (List<GenericBoardTileData> row in board.GetCurrentBoardData().TileList)
-			foreach (GenericBoardTileData tile in row)
-				tile.SetCubeData(TileLayer.Bottom, null);
+		List<GenericBoardTileData> muddy = board.GetCurrentBoardData().TileList
+			.SelectMany(row => row)
+			.Where(tile => tile.GetCubeData(TileLayer.Bottom) != null)
+			.ToList();
+		Assert.NotEmpty(muddy);
+		// not won while any of it is left, down to the last patch
+		foreach (GenericBoardTileData tile in muddy)
+		{
+			Assert.False(board.ObjectiveCleared());
+			tile.SetCubeData(TileLayer.Bottom, null);
+		}
 		Assert.True(board.ObjectiveCleared());
 	}
 
@@ -126,6 +203,8 @@
 		CubeManager.inst.DeSpawnCube(tile.GetCubeData(TileLayer.Mid));
 		tile.SetCubeData(TileLayer.Mid, null);
 		CubeManager.inst.SpawnCubeInTile(CubeType.SuperTileBomb, tile);
+		// lying there it does nothing until bonus time
+		Assert.False(board.IsProcessingBombList());
 		Assert.False(board.ProcessBonusSequence());
 		Assert.True(board.IsProcessingBombList());
 	}
@@ -141,6 +220,10 @@
 		// the next move's resolving takes the cage off the board
 		Player.Program.Drag(screen(tiles[0][0]), screen(tiles[0][1]), 10);
 		RunUntil(() => cagesLeft.Text != "3");
+		// one cage broken, one fewer to go
+		Assert.Equal("2", cagesLeft.Text);
+		waitForPlayer(board);
+		Assert.Null(tiles[3][2].GetCubeData(TileLayer.Top));
 	}
 
 	[Fact]
@@ -149,6 +232,7 @@
 		BoardManager board = play(7);
 		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
 		GenericBoardTileData caged = tiles[3][2];
+		Assert.True(RegrowCageManager.GetInstance().IsRegrowCageIsActive(caged.PositionInBoard));
 		// broken as the next move resolves
 		caged.GetCubeData(TileLayer.Top).InDirectDestroy();
 		Player.Program.Drag(screen(tiles[0][0]), screen(tiles[0][1]), 10);
